Creating a payment for a cancelled request still saves the payment and only then reports the cancellation, so the caller gets an exception while an unused payment stays behind. A cancelled request should stop before its payment is saved; once saved, the call should finish and return the URL.

The only place where Execute looks at the token is directly after payment.Save(). That is the worst moment for it: the payment is already stored, nothing here takes it back, and the caller receives an OperationCanceledException instead of the payment id and URL. A client that gives up and tries again probably ends up with a second payment for the same basket, while the first stays behind with nobody knowing its id.

The cause is purely the position of the check, so I move it rather than add cleanup. Catching the cancellation and deleting the payment would bring in a second write that can itself fail. I want two checks. One sits after the not-found checks and before the PaymentRequest is built, so an already cancelled request does no further work. The other sits between the pipeline result check and the save, because the basket pipeline is probably the slow part and the token may well be cancelled while it runs. I drop the check after the save: from there on, finishing and handing back the URL is more useful than aborting.

Take a token that is cancelled before the call, with valid ids. Today the payment is saved and then the exception is thrown; with the new order the same exception comes before any payment is built. If the token is cancelled during the pipeline, today's result is again a saved payment plus an exception, whereas the new second check throws before Save. If it is cancelled during the save itself, the present code throws and the new code returns the output normally, which is a difference a caller can notice. A missing price group or payment method still wins over cancellation, and a pipeline error still throws UnexpectedPipelineException first.

Tests should pin down that a token cancelled up front never reaches the payment factory or the basket pipeline, that one cancelled from inside a fake pipeline throws without requesting a payment URL, and that a token that is never cancelled gives the same output as before. Whether the pipeline stores anything on the basket by itself still has to be checked; the second check only guards the explicit save.

@@ -71,6 +71,10 @@
             if (priceGroup.Value == null) throw new PriceGroupNotFoundException(nameof(priceGroup));
             if (paymentMethod.Value == null) throw new PaymentMethodNotFoundException(nameof(paymentMethod));
 
+            // Checked before the payment is built, so a request that is already cancelled neither
+            // creates a payment nor runs the basket pipeline.
+            token.ThrowIfCancellationRequested();
+
             // A null OrderTotal becomes an amount of 0. Culture comes from the caller, and the
             // currency code comes from the basket's billing currency.
             var paymentRequest = new PaymentRequest(basket.Value, paymentMethod.Value, new Money(basket.Value.OrderTotal.GetValueOrDefault(), input.CultureInfo, basket.Value.BillingCurrency.ISOCode));
@@ -85,13 +89,15 @@
             if (basketResult == PipelineExecutionResult.Error) 
                 throw new UnexpectedPipelineException("Execution of the pipeline failed.");
 
-            // The save comes after the pipeline check, so a thrown pipeline error leaves the
-            // payment unsaved.
+            // Last point where cancellation is observed: a request cancelled while the basket
+            // pipeline was running stops here.
+            token.ThrowIfCancellationRequested();
+
+            // The save comes after the pipeline and cancellation checks, so it is not reached when
+            // either of them throws. Once the payment is saved, the call runs on to return its URL
+            // even if the token is cancelled in the meantime.
             payment.Save();
 
-            // Cancellation is observed only here. By this point the payment is already saved and
-            // stays saved if this throws.
-            token.ThrowIfCancellationRequested();
             var paymentUrl = _requestPaymentUrl.GetRequestPaymentUrl(payment, new Dictionary<string, string>
             {
                 { "requestpayments", "true" }
